A shooter can only fire one volley each time its shoot rate is reached, so every enemy, pet and player weapon has the same steady beat. The only way to make a shooter feel different is to change its rate or its bullet layout. We want to set, per shooter in the inspector, how many volleys follow one another in quick succession and the pause between them, with the normal shoot rate as the rest between groups. UI previews should show the same rhythm. Shooters that nobody configures must keep firing exactly as they do now.

The rhythm of a shooter today comes from one timer. Update adds Time.deltaTime to curShootStep, compares it with bulletData.getCurShootRate(), and when the rate is reached a shot follows. shoot sets curShootStep back to 0 and lays out one volley. Nothing sits between one volley and a full wait for the next, so the inspector values bulletCount, bulletAngle and bulletDis can shape a volley but cannot group several in time.

What I want is a second, shorter rhythm inside the first: a shot becomes a burst, and the shoot rate becomes the rest between bursts. Two public fields fit beside the existing layout settings, burstCount for the number of volleys and burstStep for the seconds between them. With burstCount defaulting to 1, a prefab that knows nothing of the new fields picks up the single-volley behaviour.

The cheapest imitation would be to lower the shoot rate for a while and raise it again, but that rate belongs to the bullet data, which is about the weapon and not about who holds it. A coroutine is the other obvious tool in a MonoBehaviour. I prefer a counter and a timer driven from Update, because that is how this class already keeps time, and because a burst then advances only on frames where Update gets as far as the shoot timer. The early returns higher up in Update probably hold a burst during a pause for free; a coroutine would need those conditions repeated.

The split falls naturally in shoot. It stays the entry point for a shot: it resets curShootStep, sets burstLeft to burstCount-1, and fires the first volley. The body that resets isSnake and isDis and goes on to lay out bullets moves under shootVolley, which later volleys call too. Both the direct path and onShootAniOver already go through shoot, so neither call has to change, and an animated shooter plays its animation once and then releases the whole burst.

While burstLeft is above 0, Update hands the frame to updateBurst and returns before touching curShootStep. The alternative is to let both timers run together, so that the rate measures from the first volley. I reject that because a long burst with a short rate would reach the next shot before it finished, and the restart would cut off its tail. Holding the shoot timer means the rest after a burst is always the full shoot rate, whatever the two settings are. The cost is that a longer burst stretches the whole cycle, which is worth knowing when tuning.

Take a rate of 1 second, frames of 0.125 seconds and a timer starting at 0, with no animation. Under the present lines the timer reaches 1 on frame 8, fires one volley, and fires again on frame 16. With burstCount 3 and burstStep 0.25, frame 8 fires the first volley and leaves burstLeft at 2. Frames 10 and 12 fire the other two. The shoot timer starts moving again on frame 13 and the next burst opens on frame 20.

With burstCount 1 the same shooter sets burstLeft to 0, so the burst branch is never taken and volleys land on frames 8 and 16 as before. A value of 0 or below typed into the inspector gives a negative burstLeft, which the greater-than-zero test treats the same way: one volley, never silence. That seems the friendliest reading of a nonsense setting, and it needs no extra clamp.

burstStep has its own edge. If it is shorter than a frame, or 0, updateBurst still fires at most one volley per frame. I do not want a loop that catches up, since volleys released in the same frame would leave the same shootPoint together and overlap. The burst simply takes as many frames as it has volleys left.

Reuse is the case most easily missed. The object can be disabled halfway through a burst, and OnEnable already clears isInit so that a reused object is set up afresh. Without a matching reset, burstLeft would survive and the object would come back firing the remainder of an old burst. Clearing burstLeft and curBurstStep there closes that. If onShootAniOver arrives while a burst is still running, shoot starts the count over instead of adding to it, so bursts cannot pile up.

The player and pet code calls init and setBulletLevel, and neither signature moves. If a weapon level changes mid-burst, the remaining volleys probably use the new bullet, which I find acceptable. A test should pin the frame numbers above for burstCount 3, the unchanged spacing for 1 and 0, one volley per frame at burstStep 0, and no leftover volleys after disabling and enabling the object mid-burst. The opening comment and the one on onShootAniOver speak of a single volley, so they need to describe bursts as well.

@@ -2,7 +2,9 @@
  * Fires pooled bullets from shootPoint on a timer, laying them out by the bullet type of a
  * BulletData clone taken from BulletManager. Update adds frame time and, once the current shoot
  * rate is reached, either fires at once or sets the "shoot" animation trigger, whose
- * onShootAniOver callback then fires. shoot picks a straight or fan layout. In game mode bullets
+ * onShootAniOver callback then fires. Each shot is a burst of burstCount volleys, burstStep
+ * seconds apart, which Update plays out before the shoot timer runs again. shootVolley picks a
+ * straight or fan layout for each volley. In game mode bullets
  * are parented to the moving box and told their caster side. In UI mode, set up by initAutoBullet,
  * they stay under this object as previews and the game-state checks are skipped.
  */
@@ -16,6 +18,14 @@
 	public float bulletAngle=15;
 	public float bulletDis=1;
 	public bool playAnimation=false;
+	/// <summary>
+	/// Volleys fired each time the shoot rate is reached; 1 or less gives a single volley.
+	/// </summary>
+	public int burstCount=1;
+	/// <summary>
+	/// Seconds between two volleys of the same burst. At most one volley is fired per frame.
+	/// </summary>
+	public float burstStep=0.1f;
 	public Transform shootPoint;
 	/// <summary>
 	/// Stays false until init runs, and is cleared while the shoot animation plays, so no new shot
@@ -38,6 +48,9 @@
 	private Vector3 localSize=Vector3.one;
 
 	void OnEnable(){
+		// A reused object must not finish the burst it was in when it was disabled.
+		burstLeft=0;
+		curBurstStep=0;
 		isInit=false;
 		// The Animator is fetched only when playAnimation is set; with anim null, Update calls
 		// shoot directly.
@@ -137,6 +150,13 @@
 		if(bulletData==null)
 			return;
 
+		// The shoot timer stands still during a burst, so the rest after the last volley is always
+		// the full shoot rate.
+		if(burstLeft>0){
+			updateBurst();
+			return;
+		}
+
 		curShootStep+=Time.deltaTime;
 		// curShootStep is reset only inside shoot, so with an animation the timer keeps growing
 		// until onShootAniOver fires.
@@ -153,14 +173,40 @@
 		anim.SetTrigger("shoot");
 	}
 	/// <summary>
-	/// Runs when the shoot animation ends: it re-enables shooting and fires the volley.
+	/// Runs when the shoot animation ends: it re-enables shooting and starts the burst. The
+	/// animation is played once per burst, not once per volley.
 	/// </summary>
 	public void onShootAniOver(){
 		canShoot=true;
 		shoot();
 	}
+
+	// Volleys of the current burst still to be fired, and the time since the last one.
+	private int burstLeft=0;
+	private float curBurstStep=0;
+
+	/// <summary>
+	/// Starts a burst: fires its first volley now and leaves the others to updateBurst. A burst
+	/// that is still running is replaced, not extended.
+	/// </summary>
 	private void shoot(){
 		curShootStep=0;
+		curBurstStep=0;
+		burstLeft=burstCount-1;
+		shootVolley();
+	}
+	/// <summary>
+	/// Fires the next volley of the running burst once burstStep has passed.
+	/// </summary>
+	private void updateBurst(){
+		curBurstStep+=Time.deltaTime;
+		if(curBurstStep<burstStep)
+			return;
+		curBurstStep=0;
+		burstLeft--;
+		shootVolley();
+	}
+	private void shootVolley(){
 		isSnake=false;
 		isDis=false;
 		if(!isUseForUI)
